The fingerprint field editor's drop-down offers every known fingerprint entry, including ones whose field name another field on the card already uses. Picking one of those only fails when the user presses OK, with a generic warning. After that warning, focus is sent to the hidden text box instead of the drop-down the user is actually looking at. The drop-down should offer only entries that can be accepted, keeping this field's own name available. When the close is refused, the user should land back in whichever editor is on screen, with its text selected.

The control has two editors for the field name. One is a text box, which stays the source of truth: `FieldName` and the close check both read `fieldNameTextEdit.Text`. The other is a combo box. In `BiometricsControl_Load`, the combo box replaces the text box whenever `DataFieldDisplayNameManager.OemFingerprintFieldList` has any keys. The combo is filled with all of those keys. Selecting one runs `fieldNameComboBox_SelectedIndexChanged`, which writes the mapped field name into the now-hidden text box.

On close with OK, `PropertiesDialogClosing` refuses the close in two cases. One is an empty name. The other is a name that differs from `m_originalFieldName` while `DataSourceManager.ContainsFieldWithName` reports it as taken. In either case it shows `FieldNameChangeWarning`, calls `Focus()` and `SelectAll()` on `fieldNameTextEdit`, and sets `e.Cancel`.

Two things are wrong when the drop-down is in use. First, the drop-down knows nothing about which fingerprint names other fields already hold. Take a card with two fingerprint fields, Finger1 and Finger2, where the dialog is open for Finger1. The entry that maps to Finger2 is still offered. If the user chooses it and presses OK, the check sees "Finger2", which is not the original name and which the manager contains, so the warning appears and the dialog stays open. The user gets no hint about which entries would have worked. The list offers choices that the control itself will reject.

Second, the recovery step after the warning targets the wrong control. Load sets `fieldNameTextEdit.Visible` to false. Focusing a hidden control does not move the caret anywhere useful, so after the warning nothing sensible has focus. The focus call targets the text box in both layouts and is not adjusted for the combo layout.

I want the drop-down to list only display names whose mapped field name passes the same uniqueness rule the close check applies. I also want the close check to return focus to whichever editor is visible. Both behaviours rest on one question: "may this field take this name?" So I am pulling that rule out of the inline condition into a helper, `IsFieldNameAvailable`. It is true when the name equals `m_originalFieldName`, or when `ContainsFieldWithName` returns false. A second helper, `IsFieldNameAcceptable`, adds the empty-name test on top.

The close condition today refuses when the name is empty, or when it is both unequal to the original and already contained. Negated, that means accept when the name is non-empty and is either the original or not contained. That is exactly `IsFieldNameAcceptable`, so the close decision itself does not change for any input. I keep `Length == 0` and `Equals` as they are, so a case-differing name is treated as before. Whatever case sensitivity `ContainsFieldWithName` has also stays as it is, because I call it the same way.

For the list, a new method `GetAvailableFingerprintDisplayNames` walks the display names in their original order. It keeps those whose value in `OemFingerprintFieldList` is available under that rule, reading the value with the same indexer the selection handler already uses.

Load still builds the full key list first and uses its count to decide whether to swap editors. That keeps the condition for showing the drop-down what it is today: the combo appears whenever fingerprint entries exist at all, even if some are filtered out. Only the items added to the combo come from the filtered list.

I considered a different approach: keep all entries in the list and just reject in-use ones earlier, on selection. That would still show choices the user cannot have and would need a second message. Filtering removes the dead options outright, and the existing close check remains as the final safety net.

The field's own entry stays in the list. Its mapped name normally equals the name set through `FieldName` before display, which is what `m_originalFieldName` holds. So the existing step that preselects the current display name keeps working: it sets `SelectedItem`, the handler fires, and the text box is rewritten as today.

If the current name has no display name, or its entry is excluded because another field holds the mapped name, the text box is cleared, just as for an unknown name today. The empty-name check then forces a choice. I extend that comment to say so. If every entry is taken by other fields and the current name is unknown, the combo is shown empty and OK keeps warning. The net result matches today, where every available pick would have triggered the warning anyway.

For focus, I add a flag `m_usesFingerprintList`, set in Load at the moment the editors are swapped. I use a flag instead of reading `fieldNameComboBox.Visible`, because `Visible` also depends on the parent chain, and the flag records the decision Load actually made. A new `FocusFieldNameEditor` method calls `Focus()` and `SelectAll()` on the combo when the flag is set. Otherwise it does exactly what the close handler does today on the text box. `SelectAll` is available on the combo because the DevExpress combo editor is a text editor as well. I deliberately do not open the popup: the message box has just closed inside a closing event, and selecting the text is enough to show the user where to act.

One side effect needs mentioning. Load now calls `DataSourceManager.ContainsFieldWithName` while building the list, where before only the close check did. The manager comes from the constructor, and the image-field caller passes its container's `DataSourceManager`. That is probably never null, since the close path already relies on it, but it is the one new dependency at load time.

Nothing a caller uses changes. `FieldName`, `DataSourceProps`, `NonPrintable`, `Mandatory`, `IsReadOnly` and `UsesCloneDataSource` behave as before. The property values read back after the dialog still come from the same controls. The class header and the summary on `PropertiesDialogClosing` both describe the old list and focus behaviour, so I update them to mention the filtered list and the visible editor.

A test should pin down several cases. For a manager holding Finger1 and Finger2, opening the control for Finger1 offers Finger1's entry but not Finger2's. Finger1 is preselected and the text box reads Finger1. For a field whose original name is empty, every entry whose name the manager holds is absent. The close check still accepts the unchanged original name, refuses an empty one, and refuses a changed name the manager contains, matching the old condition case for case. After a refused close in the drop-down layout, the combo box has focus, not the text box.

@@ -1,10 +1,11 @@
 /*
  * Edits the properties of a fingerprint field on a card design: a hosted data-source settings
  * control, three check boxes and a field name. Values the caller sets before display are applied
- * in the Load handler. There the text box can give way to a drop-down of known fingerprint display
- * names, and picking one writes the mapped field name into the hidden text box. When the host
- * dialog closes with OK, the close is cancelled if the name is empty or collides with another
- * field.
+ * in the Load handler. There the text box can give way to a drop-down of the fingerprint display
+ * names whose mapped field name is not already held by another field, and picking one writes the
+ * mapped field name into the hidden text box. When the host dialog closes with OK, the close is
+ * cancelled if the name is empty or collides with another field, and focus returns to whichever
+ * editor is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// check on close even though the manager already holds it.
         /// </summary>
         private string m_originalFieldName = string.Empty;
+        /// <summary>
+        /// Set in Load when the fingerprint drop-down replaces the text box; the close check then
+        /// returns focus to the drop-down instead of the hidden text box.
+        /// </summary>
+        private bool m_usesFingerprintList = false;
 
         public BiometricsControl(DataSourceManager dataSourceManager)
         {
@@ -112,23 +118,21 @@
 
         /// <summary>
         /// Example: original name Finger1 left unchanged passes. An empty name, or one changed to a
-        /// name the manager already contains, shows a warning, reselects the text and sets Cancel
-        /// so the dialog stays open. Only an OK result is checked.
+        /// name the manager already contains, shows a warning, returns focus to the visible editor
+        /// with its text selected and sets Cancel so the dialog stays open. Only an OK result is
+        /// checked.
         /// </summary>
         public void PropertiesDialogClosing(object sender, FormClosingEventArgs e)
         {
             if ((sender as Form).DialogResult == DialogResult.OK)
             {
-                if ((this.fieldNameTextEdit.Text.Length == 0)                                        ||
-                    (!this.fieldNameTextEdit.Text.Equals(this.m_originalFieldName)                  && 
-                     this.DataSourceManager.ContainsFieldWithName(this.fieldNameTextEdit.Text) == true))
+                if (!IsFieldNameAcceptable(this.fieldNameTextEdit.Text))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Resources.FieldNameChangeWarning,
                                                                Properties.Resources.WarningDialogCaption,
                                                                MessageBoxButtons.OK,
                                                                MessageBoxIcon.Warning);
-                    this.fieldNameTextEdit.Focus();
-                    this.fieldNameTextEdit.SelectAll();
+                    FocusFieldNameEditor();
                     e.Cancel = true;
                 }
             }
@@ -147,19 +151,25 @@
             this.dbFieldSettingsControl1.PopulateControl(m_dataSourceProps);
 
             // Keys are display names; the values are the field names written back on selection.
-            List<string> fingerprintComboBoxItems = new List<string>(DataFieldDisplayNameManager.OemFingerprintFieldList.Keys);
-
-            if (fingerprintComboBoxItems.Count > 0)
-            {
+            List<string> fingerprintDisplayNames = new List<string>(DataFieldDisplayNameManager.OemFingerprintFieldList.Keys);
+
+            if (fingerprintDisplayNames.Count > 0)
+            {
+                // Entries whose field name another field already holds are left out, so the
+                // drop-down only offers names that pass the uniqueness check on close.
+                List<string> fingerprintComboBoxItems       = GetAvailableFingerprintDisplayNames(fingerprintDisplayNames);
+
                 this.fieldNameComboBox.Properties.Items.AddRange(fingerprintComboBoxItems);
                 this.fieldNameComboBox.Visible              = true;
                 this.fieldNameTextEdit.Visible              = false;
+                m_usesFingerprintList                       = true;
 
                 string displayName                          = DataFieldDisplayNameManager.GetFieldDisplayName(FieldName);
 
                 // Selecting the match fires SelectedIndexChanged, which rewrites the text box with
-                // the mapped name; an unknown name is cleared instead, so the empty-name check on
-                // OK makes the user pick one.
+                // the mapped name; an unknown name, or one whose entry was left out because another
+                // field holds it, is cleared instead, so the empty-name check on OK makes the user
+                // pick one.
                 if (fingerprintComboBoxItems.Contains(displayName))
                     this.fieldNameComboBox.SelectedItem     = displayName;
                 else
@@ -167,6 +177,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the display names, in their original order, whose mapped field name this field
+        /// may take.
+        /// </summary>
+        private List<string> GetAvailableFingerprintDisplayNames(List<string> displayNames)
+        {
+            List<string> availableDisplayNames = new List<string>();
+
+            foreach (string displayName in displayNames)
+            {
+                if (IsFieldNameAvailable(DataFieldDisplayNameManager.OemFingerprintFieldList[displayName]))
+                    availableDisplayNames.Add(displayName);
+            }
+
+            return availableDisplayNames;
+        }
+
+        /// <summary>
+        /// A name is available when it is the original name of this field or the manager does not
+        /// hold it yet.
+        /// </summary>
+        private bool IsFieldNameAvailable(string fieldName)
+        {
+            return fieldName.Equals(this.m_originalFieldName) ||
+                   this.DataSourceManager.ContainsFieldWithName(fieldName) == false;
+        }
+
+        /// <summary>
+        /// The rule applied on close: a name must not be empty and must be available.
+        /// </summary>
+        private bool IsFieldNameAcceptable(string fieldName)
+        {
+            if (fieldName.Length == 0)
+                return false;
+
+            return IsFieldNameAvailable(fieldName);
+        }
+
+        /// <summary>
+        /// Focuses the editor the user sees and selects its text.
+        /// </summary>
+        private void FocusFieldNameEditor()
+        {
+            if (m_usesFingerprintList)
+            {
+                this.fieldNameComboBox.Focus();
+                this.fieldNameComboBox.SelectAll();
+            }
+            else
+            {
+                this.fieldNameTextEdit.Focus();
+                this.fieldNameTextEdit.SelectAll();
+            }
+        }
+
         private void fieldNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection empties the text box.
